Breakpoints in the code box are lost or come back wrongly when the current-line marker meets them, because a breakpoint is known only by its red colour. If execution steps onto a breakpoint and the caller passes false, the red is gone once the marker moves on. Toggling a breakpoint off on the marked line does not work either, since it comes back at the next step. Breakpoints should be tracked apart from their colour, so they survive the marker and can be toggled on any line. Removing all breakpoints should leave the marker in place. Clearing or replacing the text should forget old breakpoints and any pending step. Callers also need a way to ask which lines hold breakpoints.

The box has no record of breakpoints other than the colour of the text. ToggleBreakPoint selects the line, reads SelectionColor, and flips between red and black. Step paints the old current line black in the regular font. It then calls ToggleBreakPoint on that line again if m_AtBreakPoint is set, and that field is simply the MovingToBreakPoint flag from the previous Step. So whether a breakpoint survives the marker passing over it depends on the caller's flag, not on whether the line actually was red.

That gives two concrete failures. First, say line 5 has been toggled red and execution single-steps onto it with MovingToBreakPoint false. Line 5 turns bold blue and m_AtBreakPoint becomes false. At the next Step to line 6, line 5 is set black and nothing turns it red again, so the breakpoint disappears from the screen. A later ToggleBreakPoint(5) then reads black and sets red, so the user's attempt to remove it adds it back. Second, say the marker sits on line 7 after a Step with the flag true, and the user toggles 7 to remove it. ToggleBreakPoint sees Blue, which is not Red, and sets red, keeping the bold font. At the next Step, line 7 goes black, then m_AtBreakPoint makes ToggleBreakPoint read black and paint it red again. So a breakpoint can never be removed while the marker is on it.

The fix the code itself points to is to stop deriving state from colour. I keep a List<int> of breakpoint line numbers, m_BreakPoints, which needs a using for System.Collections.Generic. Every repaint then goes through one private PaintLine(LineNumber). That method selects the line and applies the bold font and blue if the line is m_CurrentLine with m_CurrentLine above zero. Otherwise it applies the box font with red or black, depending on the list. It ends by collapsing the selection, because HideSelection is false. The existing marking methods already follow this select, format, collapse pattern, so PaintLine is just that pattern in one place. m_AtBreakPoint becomes redundant and goes, along with its comment.

I considered a smaller fix: read the colour in Step before painting the marker and remember it, instead of trusting the flag. That would cure the first failure. But toggling on the current line would still read blue and have no way to tell a marked breakpoint from a marked plain line. A list of lines answers both questions and also lets callers query breakpoints, so the list is the better choice.

Step keeps its signature, because frmMain calls txtAssembly.Step(assemblyLine, atBreakpoint). When the box is visible, it now remembers the previous line and sets m_CurrentLine to ToLineNumber, or to zero when ToLineNumber is zero or less. It repaints the previous line if that is a different line, then paints the new one. Today a zero-or-less line removes the marker but leaves m_CurrentLine at its old value. That would make PaintLine think a line is still marked when it is not, so setting it to zero is needed. m_NextLine = m_CurrentLine then records zero, and VisibleChanged sees nothing to replay. The hidden branch is untouched.

The MovingToBreakPoint flag still counts. Today a true flag means the line turns red when the marker leaves, even if nobody toggled it. To keep that, a true flag with a positive line adds the line to the list if it is missing. A false flag removes nothing. That is exactly the change that keeps a toggled breakpoint alive under a caller that does not know about it. Stepping onto the same line twice just repaints it bold blue, which matches what the old clear-then-mark sequence produced.

ToggleBreakPoint now flips membership in the list and calls PaintLine. On the marked line the list changes but the line stays bold blue, and the next Step paints it red or black from the list. I call SelectLine before touching the list. A line past the end of non-empty text makes CharactersBeforeLine index beyond the text and throw, as it does today, and this way it throws before the list holds a bad entry. The comment about a line counting as a breakpoint only when it reads red becomes false, so it is replaced.

RemoveAllBreakPoints clears the list and keeps its select-all reset to black and the box font. Its comment already admits this also wipes the marker while the fields keep their values, which leaves the screen and the fields out of step. I now repaint m_CurrentLine when it is above zero, so only breakpoints are removed. frmMain calls txtAssembly.RemoveAllBreakPoints(). After this change, a marker that was showing stays showing, and the task asks for exactly that.

Clear and the Text setter replace the text, and the new text carries no colouring. Today Clear's comment says m_CurrentLine and m_AtBreakPoint are left alone. A later Step then selects the old line number in new text, and with m_AtBreakPoint true it paints a spurious red line. A hidden Step still pending would also replay against the new text. Both now call a private ResetMarkings first. It empties the list and zeroes m_CurrentLine, m_NextLine and m_MovingToBreakPoint. It runs before the assignment, because assigning raises TextChanged and so SourceChanged, and a handler should already see the reset state. Both comments are rewritten to say so.

For callers I add IsBreakPoint(LineNumber), and BreakPointLines, a sorted copy of the list as an int array. The copy stops callers from changing the list behind the painting. The sort gives a stable order, because the list itself keeps insertion order. Naming the local array anything but Lines avoids shadowing the existing Lines property. The file header describes breakpoints as existing only as red text, so it is rewritten to describe the list and the repainting.

One limitation remains, and I accept it. Typing in the box moves coloured text but does not shift numbers in the list. The assembly box is probably regenerated through the Text setter after edits, which resets everything, but that still has to be checked. Colour-based tracking had the same drift for the current line through m_AtBreakPoint, so this is no worse. Line numbers zero or less passed to ToggleBreakPoint still select line 1 through SelectLine, as before. Such numbers are simply stored as given.

Worked through the new code, the first example now runs as follows. Line 5 is in the list. Step(5, false) leaves it there and paints it bold blue. Step(6, false) repaints 5 from the list in red and the regular font, and ToggleBreakPoint(5) then removes it. For the second example, with the marker on 7 and 7 in the list, ToggleBreakPoint(7) removes 7 while the line stays blue. Step(8, false) paints 7 black, because it is no longer in the list.

A test should pin down several cases. A toggled line stepped over with a false flag keeps SelectionColor red and IsBreakPoint true. Toggling on the marked line leaves it blue and is respected at the next Step. Step(0, false) clears the marker and leaves no replay pending. RemoveAllBreakPoints empties BreakPointLines and keeps the bold blue line. Setting Text or calling Clear yields an empty BreakPointLines, and the next Step paints no stray red. Finally, BreakPointLines comes back sorted after toggling 9 and then 3.

@@ -4,12 +4,14 @@
  * numbered from 1 and found by counting '\n' characters, so SelectLine, CharactersBeforeLine and
  * LineNumberOfCarrot all rely on the text holding single '\n' line ends. Each marking method
  * selects a line, changes the colour or font of the selection, then sets the selection length to
- * zero. Breakpoints exist only as red text, so Step must restore a line's red after removing the
- * blue marker from it. Steps that arrive while the box is hidden are stored and replayed when it
- * becomes visible.
+ * zero. Breakpoints are kept as a list of line numbers apart from the colouring, and each line is
+ * repainted from that list and the current line, so the blue marker can pass over a breakpoint or
+ * sit on one while it is toggled without losing it. Steps that arrive while the box is hidden are
+ * stored and replayed when it becomes visible. Clearing or replacing the text forgets both.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -48,10 +50,11 @@
         /// </summary>
         private int m_NextLine;
         /// <summary>
-        /// True when the marked line was a breakpoint, so Step turns it red again once the blue
-        /// marker leaves it.
-        /// </summary>
-        private bool m_AtBreakPoint;
+        /// Line numbers that hold a breakpoint, in the order they were set. The list, not the
+        /// colour of a line, decides whether a line is a breakpoint, so a line keeps its
+        /// breakpoint while it carries the current-line marker.
+        /// </summary>
+        private List<int> m_BreakPoints = new List<int>();
         /// <summary>
         /// MovingToBreakPoint flag kept from a hidden Step and passed back to Step when the box
         /// becomes visible.
@@ -141,7 +144,8 @@
 
         public void Clear()
         {
-            // Empties the text but leaves m_CurrentLine and m_AtBreakPoint unchanged.
+            // Empties the text and forgets the breakpoints and current-line marker with it.
+            ResetMarkings();
             txtBox.Clear();
         }
 
@@ -150,20 +154,20 @@
 
         public void ToggleBreakPoint(int LineNumber)
         {
+            // Selecting first fails on a line past the end before the list is changed.
             SelectLine(LineNumber);
-            // A line counts as a breakpoint only if its selection reads as red; any other colour,
-            // including the blue of the current line, is replaced by red.
-            if (txtBox.SelectionColor == Color.Red)
-            {
-                txtBox.SelectionColor = Color.Black;
+            // The list, not the colour of the line, decides whether the line holds a breakpoint,
+            // so toggling works the same on the line carrying the current-line marker, which
+            // stays bold blue and shows the breakpoint in red once the marker moves on.
+            if (m_BreakPoints.Contains(LineNumber))
+            {
+                m_BreakPoints.Remove(LineNumber);
             }
             else
             {
-                txtBox.SelectionColor = Color.Red;
-            }
-            // Collapses the selection to the start of the line; HideSelection is false, so
-            // otherwise the line would stay highlighted.
-            txtBox.SelectionLength = 0;
+                m_BreakPoints.Add(LineNumber);
+            }
+            PaintLine(LineNumber);
         }
 
         //----------------------------------------------------------------------
@@ -171,12 +175,39 @@
 
         public void RemoveAllBreakPoints()
         {
+            m_BreakPoints.Clear();
             txtBox.SelectAll();
             // Resetting every character to black and the box font also removes the current-line
-            // marker, but the marker fields keep their values.
+            // marker, so it is painted again afterwards; only breakpoints are removed.
             txtBox.SelectionColor = Color.Black;
             txtBox.SelectionFont = txtBox.Font;
             txtBox.SelectionLength = 0;
+            if (m_CurrentLine > 0)
+            {
+                PaintLine(m_CurrentLine);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // IsBreakPoint
+
+        public bool IsBreakPoint(int LineNumber)
+        {
+            return m_BreakPoints.Contains(LineNumber);
+        }
+
+        //----------------------------------------------------------------------
+        // BreakPointLines
+
+        // The breakpoint line numbers in ascending order; the array is a copy.
+        public int[] BreakPointLines
+        {
+            get
+            {
+                List<int> Sorted = new List<int>(m_BreakPoints);
+                Sorted.Sort();
+                return Sorted.ToArray();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -210,6 +241,10 @@
         {
             set
             {
+                // New text carries no colouring, so the recorded breakpoints and current line
+                // would no longer match it; they are forgotten before it is shown.
+                ResetMarkings();
+
                 // After the Replace the text holds no '\r', but assigning twice can raise
                 // TextChanged, and so SourceChanged, twice.
                 txtBox.Text = value;
@@ -318,36 +353,30 @@
         {
             if(txtBox.Visible)
             {
-                // Remove the current line indicator and breakpoint indicator
+                int PreviousLine = m_CurrentLine;
+
+                // A caller that says the target is a breakpoint has it recorded, so it is painted
+                // red once the marker leaves it; a false flag removes nothing from the list.
+                if (MovingToBreakPoint && ToLineNumber > 0 && !m_BreakPoints.Contains(ToLineNumber))
+                {
+                    m_BreakPoints.Add(ToLineNumber);
+                }
+
+                // A line of zero or less removes the marker without placing a new one.
+                m_CurrentLine = ToLineNumber > 0 ? ToLineNumber : 0;
+
+                // Repaint the line the marker leaves: red if it holds a breakpoint, else black.
+                if (PreviousLine > 0 && PreviousLine != m_CurrentLine)
+                {
+                    PaintLine(PreviousLine);
+                }
+
+                // Add the current line indicator
                 if (m_CurrentLine > 0)
                 {
-                    // Setting black also removes any breakpoint red, which the ToggleBreakPoint
-                    // call below puts back.
-                    SelectLine(m_CurrentLine);
-                    txtBox.SelectionColor = Color.Black;
-                    txtBox.SelectionFont = txtBox.Font;
-                    txtBox.SelectionLength = 0;
-                }
-
-                if(m_AtBreakPoint)
-                {
-                    ToggleBreakPoint(m_CurrentLine);
-                }
-
-                // A line of zero or less removes the marker without placing a new one, and
-                // m_CurrentLine keeps its old value.
-                if (ToLineNumber > 0)
-                {
-                    // Add the current line indicator
-                    SelectLine(ToLineNumber);
-                    txtBox.SelectionFont = m_BoldFont;
-                    txtBox.SelectionColor = Color.Blue;
-                    txtBox.SelectionLength = 0;
-                    m_CurrentLine = ToLineNumber;
-                }
-
-                // Saved so the next Step knows to turn this line red again.
-                m_AtBreakPoint = MovingToBreakPoint;
+                    PaintLine(m_CurrentLine);
+                }
+
                 // Nothing is left to replay when the box is next shown.
                 m_NextLine = m_CurrentLine;
             }
@@ -443,6 +472,49 @@
             return FirstPos;
         }
 
+        //------------------------------------------------------------
+        // PaintLine
+
+        // Repaints one line from the recorded state: bold blue while it carries the current-line
+        // marker, red in the box font while it holds a breakpoint, black in the box font otherwise.
+        private void PaintLine(int LineNumber)
+        {
+            SelectLine(LineNumber);
+            if (m_CurrentLine > 0 && LineNumber == m_CurrentLine)
+            {
+                txtBox.SelectionFont = m_BoldFont;
+                txtBox.SelectionColor = Color.Blue;
+            }
+            else
+            {
+                txtBox.SelectionFont = txtBox.Font;
+                if (m_BreakPoints.Contains(LineNumber))
+                {
+                    txtBox.SelectionColor = Color.Red;
+                }
+                else
+                {
+                    txtBox.SelectionColor = Color.Black;
+                }
+            }
+            // Collapses the selection to the start of the line; HideSelection is false, so
+            // otherwise the line would stay highlighted.
+            txtBox.SelectionLength = 0;
+        }
+
+        //------------------------------------------------------------
+        // ResetMarkings
+
+        // Forgets breakpoints and the current-line marker, including any Step waiting for the
+        // box to be shown; used when the text is replaced, which drops the colouring anyway.
+        private void ResetMarkings()
+        {
+            m_BreakPoints.Clear();
+            m_CurrentLine = 0;
+            m_NextLine = 0;
+            m_MovingToBreakPoint = false;
+        }
+
         private void txtBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             UpdateLineNumber();
